Units that an area effect is tracking are only forgotten if they are destroyed while still sitting in their side's unit list. One that has already left that list stays tracked and is never told it has left the area, so stale entries pile up and a lasting effect may never be undone. Tracked units that are gone should be released on the next scan, with those still existing treated as leaving.

DetectFriend picks UnitListA or UnitListB from isA and walks that list by index. The only cleanup of nearUnits here is the branch that fires when friend is null and nearUnits contains it. Since friend always comes from myList, this can only release a unit whose destroyed object is still an entry in the side's list. Once a unit has been taken out of that list, no pass of the loop ever meets it: it gets no OnUnitExitArea call and its nearUnits entry stays. A manager probably removes dead units from its lists, so the branch misses the ordinary case.

Take nearUnits holding X and Y, and a side list that now holds only Y. Today the loop sees Y alone, and X remains in nearUnits after every scan, whether or not its object still exists. With the new pass, X is looked at after Y: if it is destroyed its entry is dropped, and if it still exists it gets OnUnitExitArea and is then dropped. Y is in the list, so the pass leaves it alone and the loop handles it as before. If instead X is destroyed but still in the side's list, the old branch releases it, and the new pass does too, so that branch has no work left and can go.

The check has to start from nearUnits, because that is where the stale entries live; no extra condition inside a walk over myList can find something absent from myList. I could silently drop every missing unit, but AttackGainComponet and MedicComponent both override OnUnitExitArea, and presumably that is where an effect is taken back. A unit that is removed from the list and later reused would otherwise keep what it was given. So a living unit gets the exit call while it is still tracked, in case the handler checks nearUnits before acting. A destroyed unit gets no call, as touching its components would fail.

The handler may remove the unit from nearUnits itself, so the pass runs backwards and finishes with Remove, which does nothing if the entry is already gone. That relies on a handler removing only the unit it is given, which still has to be checked in both subclasses. I run the pass before the main loop, so departed units are settled before the current ones are evaluated. The Contains lookup on the side's list costs a linear search per tracked unit, which is acceptable for lists of this kind. A unit that disappears between scans still remains tracked until the next one.

A test should use a small subclass that records exit calls and tracks units in nearUnits. It should pin down that a living unit taken out of the side's list gets exactly one exit call from the next scan and is no longer tracked, that a destroyed one is dropped with no call whether or not the list still holds it, and that a handler which removes the unit itself does not upset the walk over the others.

@@ -123,6 +123,7 @@
     {
         // The owner's side flag picks which manager list counts as friends.
         List<BasicUnit> myList = isA ? UnitManager2D.Instance.UnitListA : UnitManager2D.Instance.UnitListB;
+        ReleaseGoneUnits(myList);
         BasicUnit friend = null;
         for (int i = 0; i < myList.Count; i++)
         {
@@ -145,9 +146,29 @@
                     OnUnitExitArea(friend);
                 }
             }
-            else if (friend == null && nearUnits.Contains(friend))
+        }
+    }
+
+    /// <summary>
+    /// 清理 已销毁 或 已离开 己方列表 的单位
+    /// </summary>
+    /// <param name="_myList"></param>
+    private void ReleaseGoneUnits(List<BasicUnit> _myList)
+    {
+        // Walk backwards, since the current unit may be removed here or by the exit handler.
+        for (int i = nearUnits.Count - 1; i >= 0; i--)
+        {
+            BasicUnit unit = nearUnits[i];
+            if (unit == null)
             {
-                nearUnits.Remove(friend);
+                // Destroyed: nothing is left to undo on it, so only the entry goes.
+                nearUnits.RemoveAt(i);
+            }
+            else if (!_myList.Contains(unit))
+            {
+                // Still exists but no longer on this side's list: let the effect be undone first.
+                OnUnitExitArea(unit);
+                nearUnits.Remove(unit);
             }
         }
     }
